The window tests cover only the happy path of closing: a modified table, a "Yes" answer, and a saved file. Several other paths are never exercised. Answering "No" should close without writing the file. Cancelling should keep the window open and leave the file alone. An edit that is undone should not trigger a prompt at all. Overwrite-saving a table that is still on the template should ask for a name rather than write over the template. Each of these can lose or clobber a user's data if it breaks, so each needs its own test.

Today the only test of the close flow opens a one-case comparison, renames it to "変更", and starts a thread. That thread polls xdotool for a visible window named "Yes" and then presses Return, while the test thread calls form.Close(). The test checks that the form is disposed and that reopening the file shows "変更". That settles the Yes answer. Nothing shows what the other two answers of the question do, or whether the question is asked when it should not be.

The question has three outcomes that matter to a user. Yes saves and closes, and that is covered. No should close and leave the file exactly as it was on disk. Cancel should stop the close, keep the in-memory change, and write nothing. If No silently saved, or Cancel closed the window anyway, someone would lose work or get an unwanted overwrite. Neither mistake would be caught.

There is also a quieter edge: an edit that has been undone. The existing test relies on IsModified comparing the table with the file, not on a dirty flag set on any assignment. That is shown by the earlier test, where reopening a freshly saved file gives IsModified() false. If that comparison is really what drives the prompt, then setting 比較表名称 to "変更" and back to "橋梁" should leave the form closable without any question. A regression to a simple "touched" flag would start nagging users after a harmless undo. A test should pin this down for both the name and a numeric field such as 数量 of the first 検討項目.

The last gap is overwrite-saving a new table. The overwrite test has a comment saying that On上書き保存 saves in place without a dialog because the file is not the template. So for a table made by New(), whose FileName stays on UserTab.TemplateFileName, it probably shows a save dialog instead. If it wrote straight into the template, every later New() would start from the user's edited table. The test should cancel that dialog and then check four things: On上書き保存 returns false, FileName is still the template, the table still counts as modified, and the template on disk is unchanged.

Answering these dialogs needs more than the existing inline thread. Return only triggers the default button, which for the message box is the one that saves. To choose No or Cancel, and to cancel the save dialog, the helper has to click a specific button. In the Mono WinForms the tests run under, buttons are their own X windows named after their text. That is what the existing "^Yes$" and "^OK$" searches already depend on. So xdotool can find the button by name, move the pointer onto it with mousemove --window %1, and click.

I will pull the wait-then-act thread into a helper taking the button name to wait for and the xdotool command to run. A second small helper will build the click command for a named button. The Yes test will use the helper with "key Return", so its behaviour stays the same. I chose this over copying the thread body into each new test: the polling bound of 60 tries of 0.5 s would otherwise repeat four times and drift.

One detail keeps stray input from reaching other tests. The click command itself starts with a search. If the dialog never appears, that search fails and xdotool stops the chain, so nothing is clicked. With "key Return" a late keypress could land elsewhere. That risk already exists in the Yes test, and I do not make it worse.

For the No test I will open the one-case file, rename it to "変更", arrange a click on "No", and call Close. The form must end up disposed. Reopening the file through the tab must then show "橋梁", the name TestData gives the comparison, as the display test shows. Under the Yes path the same steps give "変更", so the two tests differ exactly in the saved name.

For the Cancel test the form must not be disposed after Close, and IsModified() must still be true. To prove the file was not written, I will not reopen it: I do not know whether Open would ask about the pending change, and that would cause a second dialog. Instead I set the name back to "橋梁" and check that IsModified() becomes false. Since IsModified compares with the file, that can only hold if the file still says "橋梁". The using block then disposes the form. Dispose does not go through the closing question, so no dialog appears.

The template test uses the same trick. Before editing, I record the name New() loaded from the template, then set "新規". I then arrange a click on the dialog's "Cancel" button and call On上書き保存. After the false result and the FileName check, I restore the recorded name and expect IsModified() to be false again. That shows the template file is untouched without reopening it. If the method wrote into the template, the restored name would no longer match the file, and the assertion would catch it.

For the undo test I will keep the original 数量 in a local declared with var, because the field's type is not spelled out here. I change it to 5 and the name to "変更", check IsModified() is true, restore both, and check it is false. I then call Close and expect the form disposed. Afterwards I check that no "Yes" window is visible. Starting no answering thread here is deliberate. A thread left polling for 30 seconds could click a Cancel in a later test's dialog. The cost is that a wrongly asked question would hang this test rather than fail it, and I accept that.

The header comment says only message boxes are answered by xdotool. That will no longer be true once a save dialog is cancelled the same way, so I will widen it. I will also mention that buttons are clicked by name when Return is not enough.

None of this changes any existing assertion. The Yes test keeps its waits, its Return key, and its checks on disposal and the saved "変更". The Excel tests are untouched. The new tests use only what the file already calls: MainForm, Show, New, On上書き保存, IsModified, Open, the Lcc fields, TestData.SaveComparison, and xdotool.

@@ -1,8 +1,9 @@
 /*
  * Drives the real MainForm and UserTab against the database that TestData resets. Each test shows
  * a form, which runs OnLoad and opens any file given, then acts on the UserTab directly. The saved
- * file, the displayed rows or the Excel output are checked with ClosedXML. Message boxes are
- * answered by xdotool from another thread or process, so these tests need an X display.
+ * file, the displayed rows or the Excel output are checked with ClosedXML. Message boxes and the
+ * save dialog are answered by xdotool from another thread or process, pressing Return or clicking
+ * a button by its name, so these tests need an X display.
  */
 using System.Diagnostics;
 using System.IO;
@@ -45,6 +46,29 @@
             return xdotool.ExitCode == 0;
         }
 
+        /// <summary>
+        /// 別のスレッドで、名前が button のボタンを持つダイアログが出るのを待ってから xdotool の command を実行する
+        /// </summary>
+        private static void AnswerLater(string button, string command)
+        {
+            // The dialog blocks the test thread, so it is answered from another thread. Polls for up
+            // to 60 × 0.5 s = 30 s for the button.
+            new Thread(() =>
+            {
+                for (int i = 0; i < 60 && !Xdotool("search --onlyvisible --name ^" + button + "$"); i++) Thread.Sleep(500);
+                Xdotool(command);
+            }).Start();
+        }
+
+        /// <summary>
+        /// 名前が button のボタンを押す xdotool のコマンド（Enter では既定のボタンしか押せない）
+        /// </summary>
+        private static string ClickButton(string button)
+        {
+            // The chain stops when the search finds nothing, so no click goes astray.
+            return "search --onlyvisible --name ^" + button + "$ mousemove --window %1 5 5 click 1";
+        }
+
         [Fact]
         public void 単体で起動するとランチャからの起動を求めて終わる()
         {
@@ -103,6 +127,27 @@
         }
 
         [Fact]
+        public void 新規作成したまま上書き保存すると雛形に書かず名前を尋ねる()
+        {
+            using (MainForm form = new MainForm())
+            {
+                UserTab tab = Show(form);
+                tab.New();
+                string templateName = tab.Lcc.比較表名称;
+                tab.Lcc.比較表名称 = "新規";
+                // 名前を尋ねられたら「Cancel」で取り消す
+                AnswerLater("Cancel", ClickButton("Cancel"));
+                Assert.False(tab.On上書き保存());
+                Assert.Equal(UserTab.TemplateFileName, tab.Lcc.FileName);
+                Assert.True(tab.IsModified());
+                // IsModified compares with the template file, so restoring the name shows that the
+                // template was not overwritten.
+                tab.Lcc.比較表名称 = templateName;
+                Assert.False(tab.IsModified());
+            }
+        }
+
+        [Fact]
         public void 上書き保存して開き直すと同じ比較表になる()
         {
             string fileName = TestData.SaveComparison(1);
@@ -119,6 +164,27 @@
                 tab.Open(fileName);
                 Assert.Equal(0, tab.Lcc.CompareTo(saved));
                 Assert.Equal(e基準.日本鋼構造協会, tab.Lcc.基準);
+            }
+        }
+
+        [Fact]
+        public void 変更を元に戻せば尋ねずに閉じる()
+        {
+            using (MainForm form = new MainForm(TestData.SaveComparison(1)))
+            {
+                UserTab tab = Show(form);
+                var 数量 = tab.Lcc.Items[0].検討項目[0].数量;
+                tab.Lcc.比較表名称 = "変更";
+                tab.Lcc.Items[0].検討項目[0].数量 = 5;
+                Assert.True(tab.IsModified());
+
+                tab.Lcc.比較表名称 = "橋梁";
+                tab.Lcc.Items[0].検討項目[0].数量 = 数量;
+                Assert.False(tab.IsModified());
+                // No thread answers here: the table equals the file, so Close must not ask at all.
+                form.Close();
+                Assert.True(form.IsDisposed);
+                Assert.False(Xdotool("search --onlyvisible --name ^Yes$"));
             }
         }
 
@@ -135,15 +201,46 @@
             tab.Lcc.比較表名称 = "変更";
             Assert.True(tab.IsModified());
             // 尋ねられたら「はい」（Enter）で保存して閉じる
-            new Thread(() =>
-            {
-                for (int i = 0; i < 60 && !Xdotool("search --onlyvisible --name ^Yes$"); i++) Thread.Sleep(500);
-                Xdotool("key Return");
-            }).Start();
+            AnswerLater("Yes", "key Return");
             form.Close();
             Assert.True(form.IsDisposed);
             tab.Open(fileName);
             Assert.Equal("変更", tab.Lcc.比較表名称);
+        }
+
+        [Fact]
+        public void 閉じる前に尋ねられていいえと答えると保存せずに閉じる()
+        {
+            string fileName = TestData.SaveComparison(1);
+            // No using here: closing after a No answer disposes the form, as the assert below checks.
+            MainForm form = new MainForm(fileName);
+            UserTab tab = Show(form);
+            tab.Lcc.比較表名称 = "変更";
+            // 尋ねられたら「いいえ」を押す
+            AnswerLater("No", ClickButton("No"));
+            form.Close();
+            Assert.True(form.IsDisposed);
+            tab.Open(fileName);
+            Assert.Equal("橋梁", tab.Lcc.比較表名称);
+        }
+
+        [Fact]
+        public void 閉じる前に尋ねられて取り消すと閉じずに保存もしない()
+        {
+            using (MainForm form = new MainForm(TestData.SaveComparison(1)))
+            {
+                UserTab tab = Show(form);
+                tab.Lcc.比較表名称 = "変更";
+                // 尋ねられたら「Cancel」を押す
+                AnswerLater("Cancel", ClickButton("Cancel"));
+                form.Close();
+                Assert.False(form.IsDisposed);
+                Assert.True(tab.IsModified());
+                // IsModified compares with the file, so restoring the name shows that nothing was
+                // saved. The using then disposes the form without asking.
+                tab.Lcc.比較表名称 = "橋梁";
+                Assert.False(tab.IsModified());
+            }
         }
 
         [Fact]
